Rebirth store cards that have a purchase limit show a "(bought / max)" counter, but nothing else changes once the limit is reached. A card at "(3 / 3)" looks and behaves like any other: clicking it still selects it for purchase, so the player can head straight into saving an unlock the store should no longer offer. Limited items that are used up should read as sold out and should no longer become the selected card. Their tooltip should stay available, so the player can still see what they already own.

Today InitItem only fills the counter. When goAccBuyCnt is set, it shows or hides that object according to bBuyCnt and writes "(" + total + " / " + data.nMax + ")" into textAccBuyCnt. Nothing compares the two numbers. OnClick toggles itemCard.isClick and, on the selecting click, calls PopupRebirthStore.single.SelectUnlockCard(data.eKey) and shows the tooltip. The popup then saves whatever card is selected, so the counter is cosmetic. An item whose limit is reached can be picked exactly like a fresh one, and the card gives no sign that it is exhausted.

The missing piece is a sold-out state owned by the card and derived from the same two numbers the counter already shows. I want that state computed in one place and readable from outside, so the popup can check it later. I am adding a bSoldOut property with a public getter and a private setter. I am also adding an optional goSoldOut object that the prefab can wire to a "sold out" overlay. It stays optional in the same way goAccBuyCnt is: if it is not assigned, the card just skips showing it.

The computation goes into a new public RefreshBuyCnt method rather than staying inline in InitItem. It reads GC.GetRebirthStoreTotalBuyCnt(data.eKey) once, fills the label under the same goAccBuyCnt check as before, and sets bSoldOut and the overlay. Keeping it separate means the counter and the state can be recomputed after a purchase without running the whole card setup again, but InitItem is the only caller for now. I use var for the count because the rest of the file never names that call's return type, and I only compare it and concatenate it.

Which items count as limited is the judgement call. Callers pass bBuyCnt as whether the pack's category is not eForbidden, and that flag already decides whether the player sees the counter at all. I tie the limit to that same flag and store it in bLimitBuyCnt: a card whose counter is hidden is never sold out. I also treat an nMax of zero or less as no limit. A shown "(n / 0)" would otherwise make every such item sold out from the start. That is probably not what a zero means in the store data, though the data still has to be checked.

For OnClick I consider simply refusing the click on a sold-out card, but that would also withhold the tooltip, which is the only way to read what the unlock was. Instead, a sold-out card shows its tooltip through the same GC.SetTooltip call and returns before the toggle, so it never calls SelectUnlockCard with its key. If the card still holds isClick from before it sold out, I clear it and call SelectUnlockCard(ValueKey.eNone). That way the popup does not keep a selection pointing at an exhausted item. The normal toggle path below is untouched for every card that is not sold out.

I leave btnBuy alone even though it is an obvious candidate to disable. It is not referenced anywhere in this card's logic, and it may well be the same button that fires OnClick. Making it non-interactable could therefore also block the tooltip. The overlay plus the click guard express the state without that risk. ItemBuy stays empty, since purchasing is driven from the popup's save.

Take nMax = 3, a total buy count of 3 and bBuyCnt true. Today the label reads "(3 / 3)", and the first click selects data.eKey and shows the tooltip. With the new lines the label still reads "(3 / 3)", bSoldOut is true and goSoldOut is active. The click shows the tooltip and selects nothing. With a total of 2, bSoldOut is false and the click selects data.eKey as before. With bBuyCnt false the counter is hidden and bSoldOut stays false whatever the numbers are, so forbidden-category cards behave exactly as they do today. With nMax = 0 the label reads "(n / 0)" and the card stays selectable.

InitItem may be called again on a reused item, as the popup does with its detail and unlock items. RefreshBuyCnt therefore assigns bSoldOut and the overlay's active state every time, and never only sets them. A card that was sold out for one item and is then reinitialised for an available one goes back to normal. RefreshBuyCnt does not touch the selection itself, so reinitialising never calls SelectUnlockCard in the middle of the popup's own setup. The counter text keeps its exact format and is still written even when bBuyCnt hides it. I move the comment that says so next to the new lines so it stays true.

The existing test taps a ScrollItemRebirthStore card's OnClick and then saves the unlock card. I still need to confirm that the card it picks is not at its limit, because a sold-out card would now leave no selection. New cases should pin the behaviour down. A card at nMax purchases shows the overlay, and tapping it leaves the popup with nothing selected while the tooltip appears. A card one below the limit is still selected. A card with a hidden counter or an nMax of zero is never treated as sold out.

@@ -22,18 +22,23 @@
     public GameObject goAccBuyCnt;
     public Text textAccBuyCnt;
 
+    // Optional overlay shown once a limited item has been bought nMax times.
+    public GameObject goSoldOut;
+
+    public bool bSoldOut { get; private set; }
+    private bool bLimitBuyCnt;
+
     public void InitItem(RebirthStoreData _data, RebirthStorePackData _dataPack = null, bool bBuyCnt = false)
     {
         data = _data;
 
         // The list item takes the card's size, so spacing follows the card.
         rt.sizeDelta = itemCard.rtTransform.sizeDelta;
-        // The buy-count label is optional; its text is filled even when bBuyCnt hides it.
+        // Only items that show a buy count are limited by nMax.
+        bLimitBuyCnt = bBuyCnt;
         if (goAccBuyCnt != null)
-        {
             goAccBuyCnt.SetActive(bBuyCnt);
-            textAccBuyCnt.text = "(" + GC.GetRebirthStoreTotalBuyCnt(data.eKey) + " / " + data.nMax + ")";
-        }
+        RefreshBuyCnt();
 
         switch (_data.eCategory)
         {
@@ -65,6 +70,19 @@
 
     public void OnClick()
     {
+        // A sold-out card only shows its tooltip; it never becomes the selected card, and a
+        // selection it still holds from before it sold out is dropped.
+        if (bSoldOut)
+        {
+            if (itemCard.isClick)
+            {
+                itemCard.isClick = false;
+                PopupRebirthStore.single.SelectUnlockCard(ValueKey.eNone);
+            }
+            GC.SetTooltip(itemCard.strTooltip, rt, rtMainPanel, false, rtPopup);
+            return;
+        }
+
         // Each click toggles this card. Deselecting passes ValueKey.eNone and hides the shared
         // tooltip.
         itemCard.isClick = !itemCard.isClick;
@@ -81,6 +99,22 @@
         }
     }
 
+    // Re-reads the total buy count for this item and updates the label and the sold-out state.
+    public void RefreshBuyCnt()
+    {
+        var nBuyCnt = GC.GetRebirthStoreTotalBuyCnt(data.eKey);
+
+        // The buy-count label is optional; its text is filled even when bBuyCnt hides it.
+        if (goAccBuyCnt != null)
+            textAccBuyCnt.text = "(" + nBuyCnt + " / " + data.nMax + ")";
+
+        // An nMax of zero or less is treated as no limit.
+        bSoldOut = bLimitBuyCnt && data.nMax > 0 && nBuyCnt >= data.nMax;
+
+        if (goSoldOut != null)
+            goSoldOut.SetActive(bSoldOut);
+    }
+
     public void ItemBuy()
     {
     }
